A mesh setting records whether its patch lies above the waterline, but that knowledge is lost when the setting is turned into mesh info. A patch that is both included and above the waterline is handed over as included, and the caller gets no hint that it is dry. Callers who want only the wetted part meshed must check the flag themselves or clear Include on the setting, which overwrites the user's choice. Let a caller ask for mesh info in which above-waterline patches come out as not included. The existing call must keep its results, and the setting itself must stay untouched.

GetMeshInfo builds a new MeshInfo and copies Include straight from the setting. Its own summary says that IsAboveWaterline and Index are not carried over, and the comment on IsAboveWaterline repeats that the method does not copy it. So the setting knows that a patch is above the waterline, yet the object it hands out says nothing about it. Once a caller holds only the MeshInfo, the information is gone.

Take a setting with PatchName "Deck", Include true and IsAboveWaterline true. Today GetMeshInfo returns Name "Deck" and Include true, exactly as it would for a submerged patch with Include set. The element model fills in new settings with Include set to true, so included is the usual starting state rather than a rare one. Someone who wants only the wet surface has to combine the two flags outside the class, or set Include to false and lose what the user had chosen.

The decision belongs where the MeshInfo is built, because both flags are at hand there. I add an overload of GetMeshInfo that takes a scope, either AllPatches or BelowWaterline. With BelowWaterline, Include in the result is true only if the setting is included and not flagged as above the waterline. For the "Deck" example that gives Include false, while the same setting with IsAboveWaterline false still gives true. A setting with Include false stays false under either scope, so the scope can only take patches out and never brings one in.

Making this the default behaviour of the existing method is tempting but wrong. Some analyses probably do want panels above the waterline, and a caller that relies on Include being passed through would silently get a different mesh. The parameterless GetMeshInfo therefore stays and forwards with AllPatches, where the waterline flag plays no part and Include comes through as it does now. I prefer a real overload to an optional parameter, so that the signature existing callers are compiled against remains in place.

Copying IsAboveWaterline onto MeshInfo is the other obvious route. MeshInfo belongs to the execution model, though, and a new member there would push the decision on to every consumer and might touch what gets written for the solver. Include is already the field that says whether a patch takes part, so expressing the result through it needs nothing new on the receiving side. I also don't want a stored option on MeshSetting. Its properties are data members, so another one would probably end up in saved workspaces, and the choice belongs to the request for mesh info, not to a single patch.

A plain bool argument would work too, but a call reading GetMeshInfo(true) says nothing about the waterline. A two-value enum makes the call site explain itself. AllPatches comes first, so it is also the default value of the type, which is the harmless choice. Only BelowWaterline is compared against, so any other value behaves like AllPatches.

A patch that is left out still yields a full MeshInfo with its name, counts and growth values, only with Include false. Returning null or skipping it would force callers to handle a gap and could upset any matching of patches by name or position. The flag is a single bool per patch, so a patch that crosses the waterline is treated as whichever side the flag states; nothing here splits it. Who sets IsAboveWaterline, and whether it is up to date when the mesh info is requested, still has to be checked before an analysis starts using the new scope.

The comments on Include and IsAboveWaterline need to follow, since the latter's flag now influences a result although it is still not copied. A test should cover the four combinations of Include and IsAboveWaterline for both scopes, and confirm that the parameterless call agrees with AllPatches each time. It should also check that Include on the setting is unchanged after a BelowWaterline call, and that the name, element counts, growth factors and CurveIntersection are the same under both scopes.

@@ -5,6 +5,23 @@
 
 namespace GALDALOR.HydroD.HydroModeling
 {
+    /// <summary>
+    /// Selects which patches can be handed over as included when mesh info is created.
+    /// </summary>
+    public enum MeshPatchScope
+    {
+        /// <summary>
+        /// The Include flag of the mesh setting alone decides.
+        /// </summary>
+        AllPatches,
+
+        /// <summary>
+        /// Patches flagged as above the waterline are handed over as not included, whatever
+        /// their Include flag says.
+        /// </summary>
+        BelowWaterline
+    }
+
     /// <summary>
     /// A meshsetting contains settings for one patch of a mesh model
     /// </summary>
@@ -28,10 +45,24 @@
         /// </summary>
         public MeshInfo GetMeshInfo()
         {
+            return GetMeshInfo(MeshPatchScope.AllPatches);
+        }
+
+        /// <summary>
+        /// Copies the current values into a new MeshInfo, where the scope can switch off Include
+        /// for a patch above the waterline. The setting itself is not changed.
+        /// </summary>
+        /// <param name="scope">Which patches can be handed over as included.</param>
+        public MeshInfo GetMeshInfo(MeshPatchScope scope)
+        {
+            // A patch outside the scope is still returned with all its values, so that callers
+            // get one MeshInfo per setting.
+            bool isOutsideScope = scope == MeshPatchScope.BelowWaterline && IsAboveWaterline;
+
             return new MeshInfo
             {
                 Name = PatchName,
-                Include = Include,
+                Include = Include && !isOutsideScope,
                 ElementsAcross = ElementsAcross,
                 ElementsAlong = ElementsAlong,
                 GrowthAcross = GrowthAcross,
@@ -94,7 +125,8 @@
         }
 
         /// <summary>
-        /// Flag to define whether to include in meshing.
+        /// Flag to define whether to include in meshing. A patch with this flag set can still be
+        /// left out by the scope given to GetMeshInfo.
         /// </summary>
         [DataMember]
         [Scriptable]
@@ -201,8 +233,9 @@
         }
 
         /// <summary>
-        /// Does not have an XML summary. It is serialized and scriptable like the others, but
-        /// GetMeshInfo does not copy it.
+        /// Flag telling that the patch lies above the waterline. It is serialized and scriptable
+        /// like the others. GetMeshInfo does not copy it, but hands the patch over as not included
+        /// when it is set and the scope is MeshPatchScope.BelowWaterline.
         /// </summary>
         [DataMember]
         [Scriptable]
